The Meter table of the missing bills report holds the start and end of each meter's range only as formatted text. Anything that orders meters by those dates therefore compares characters, so a range starting in October can land ahead of one starting in September. We want each meter to be able to carry both dates as real dates beside the text, as optional table columns, and to get the meters back in true date order by start or by end, with undated meters last. Code that fills the table today must keep working, and the displayed text must not change.

The Meter table declares StartDate and EndDate as string columns, and the comment above them admits the consequence: a row carries dates that are already formatted, and a sort on either column compares strings. That is fine for printing a range in a report cell. It is no use for putting meters in order of when their range begins or ends, which is a natural thing to want from a report about gaps in bills.

A small example shows the fault. Suppose one meter is added with the start text "9/1/2023" and another with "10/1/2023". Sorting on StartDate compares the first characters, and "1" comes before "9", so the October meter is placed ahead of the September one. Whether the text happens to sort correctly depends entirely on the format the filling code picks, and nothing in the table fixes that format.

One way out would be to turn StartDate and EndDate into DateTime columns. I reject that because AddMeterRow takes both as strings, the row properties are probably read as strings elsewhere, and the report layout most likely prints the column as it stands. Changing the type would break callers and move the formatting decision to a place that does not have it today.

Another way would be to parse the text back into dates when sorting. That needs a culture and a format the table does not know, and "9/1/2023" is the first of September or the ninth of January depending on who wrote it. A wrong guess gives a confidently wrong order, so I would rather the code that still has the real dates hand them over.

So I keep the text columns as they are and put two DateTime columns next to them, StartDateValue and EndDateValue. They go after MissingReads, at the very end of the table. That way every existing column keeps its position, and any code that addresses a column by index gets the same column as before. The one visible difference for code that walks over all the columns is that there are two more of them.

The existing AddMeterRow has twelve parameters and has to keep compiling and doing the same for whoever calls it. I leave its signature alone and let it forward to a longer overload with null for both dates. The two overloads differ in the number of arguments, so a call with twelve arguments still binds to the old one and no call becomes ambiguous. Having one forward to the other also leaves a single place where the values must line up with the columns.

Optional parameters on the existing method would look shorter, but they would change its compiled signature, and an assembly built against the old one would fail to find it until rebuilt. The UI side of the reporting code uses this data set from what appears to be a separate project, so keeping the old method in place is the safer choice.

The dates have to be optional, because a caller of the shorter method has none to give. A DataRow represents a missing value as DBNull.Value, and assigning a plain null to a value-typed column through the row indexer throws. The longer overload therefore converts an absent date to DBNull.Value before passing it to AddRowWithValues, and the property setters on MeterRow do the same. That method already receives a mix of int, short and string values, so it probably takes an array of objects and will accept DBNull.Value just as well.

Reading needs matching care. The other typed properties cast the column directly, and a comment on ProjectName says that such a cast throws InvalidCastException on DBNull.Value and that this holds for every property of both row classes. For the new properties I read with "as DateTime?", which gives null when the column holds DBNull.Value and the date otherwise. A meter without dates is an ordinary case here, not a mistake, so an exception would be the wrong answer. That makes the sentence on ProjectName untrue, and it has to name the two exceptions.

For the ordering itself I want methods on the table, so that each consumer does not have to write its own sort expression and rediscover how empty values behave. DataTable sorts DBNull ahead of every real value in ascending order, so a single sorted Select would put all undated meters at the top. A reader looking for the earliest range would then see rows with no range first. I select the dated rows and the undated rows separately and join the two results, dated ones first.

Equal dates need a rule too, since many meters will probably share the same start. I use Id as the second sort key for the dated rows and as the only key for the undated ones, which makes the result depend on the data and not on the order in which rows were added. Select returns an array of DataRow, so the two results are copied into a MeterRow array; every row of this table is a MeterRow, so the element casts during the copy succeed.

Going back to the example under the new lines: the September meter is added with Id 2 and the start date 1 September 2023, the October meter with Id 1 and 1 October 2023, and a third with Id 3 through the shorter method. SelectByStartDate returns Ids 2, 1, 3. The text in StartDate is still exactly "9/1/2023" and "10/1/2023" for the first two, and StartDateValue on the third row reads as null.

The table does not check that a date and its text agree, or that the start precedes the end. It already stores the count of missing reads beside their text with no such check, and a comparison would again require knowing the text format. The comments should say plainly that the caller is responsible for giving the same date in both forms. A time of day, if one is passed, takes part in the ordering as well, which is what a DateTime column does anyway. The comments about column order and about the text dates also have to change, because MissingReads is no longer the last column and there is now a proper way to sort.

Tests should pin the September and October case for both the start and the end, because it fails on the text and passes on the dates. They should also cover an undated meter landing last, two meters with the same date coming back by Id, an empty table giving an empty array, and a date property set to null and read back as null. One more should add a meter through the twelve-argument method and confirm that its twelve values are stored as given and both dates read as null. Filling in the real dates where the report is built is a follow-up in the service code; until that happens its meters simply count as undated.

@@ -75,7 +75,8 @@
             public string ProjectName
             {
                 // If the column holds DBNull.Value, this cast throws InvalidCastException instead
-                // of giving null; the same holds for every property of both row classes.
+                // of giving null; the same holds for every property of both row classes except
+                // StartDateValue and EndDateValue of MeterRow, which are optional and give null.
                 get => (string)this["ProjectName"];
                 set => this["ProjectName"] = value;
             }
@@ -109,9 +110,9 @@
         {
             public MeterDataTable() : base("Meter")
             {
-                // AddMeterRow passes its arguments in this column order, from Id first to
-                // MissingReads last, so any column added or moved here must be added or moved
-                // there too.
+                // The longer AddMeterRow overload passes its arguments in this column order, from
+                // Id first to EndDateValue last, so any column added or moved here must be added
+                // or moved there too.
                 AddColumn("Id", typeof(int));
                 AddColumn("SiteName", typeof(string));
                 AddColumn("AreaName", typeof(string));
@@ -124,12 +125,18 @@
                 AddColumn("AverageBillInterval", typeof(short));
                 // Start and end dates are kept as text, so a row carries dates that are already
                 // formatted, and any sort on these columns compares strings rather than dates.
+                // To order meters by date, use StartDateValue and EndDateValue below.
                 AddColumn("StartDate", typeof(string));
                 AddColumn("EndDate", typeof(string));
                 AddColumn("MissingReadsCount", typeof(short));
                 // The missing read dates are held together in one string beside their count in
                 // MissingReadsCount; nothing in this table checks that the two agree.
                 AddColumn("MissingReads", typeof(string));
+                // The same two dates as StartDate and EndDate, as real dates for sorting. They are
+                // optional and hold DBNull.Value when the caller gives only the text. They stand
+                // last so that the columns above keep their positions.
+                AddColumn("StartDateValue", typeof(DateTime));
+                AddColumn("EndDateValue", typeof(DateTime));
             }
 
             public MeterRow NewMeterRow() => (MeterRow)NewRow();
@@ -138,7 +145,43 @@
 
             public MeterRow AddMeterRow(int Id, string SiteName, string AreaName, string MeterName, string AccountNumber, string UtilityName, string ConsumptionUnit, short AverageBillInterval, string StartDate, string EndDate, short MissingReadsCount, string MissingReads)
             {
-                return AddRowWithValues(Id, SiteName, AreaName, MeterName, AccountNumber, UtilityName, ConsumptionUnit, AverageBillInterval, StartDate, EndDate, MissingReadsCount, MissingReads);
+                return AddMeterRow(Id, SiteName, AreaName, MeterName, AccountNumber, UtilityName, ConsumptionUnit, AverageBillInterval, StartDate, EndDate, MissingReadsCount, MissingReads, null, null);
+            }
+
+            /// <summary>
+            /// Adds a meter with its range both as formatted text and as real dates. The caller must
+            /// give the same dates in both forms; nothing here compares them. A null date is stored
+            /// as DBNull.Value.
+            /// </summary>
+            public MeterRow AddMeterRow(int Id, string SiteName, string AreaName, string MeterName, string AccountNumber, string UtilityName, string ConsumptionUnit, short AverageBillInterval, string StartDate, string EndDate, short MissingReadsCount, string MissingReads, DateTime? StartDateValue, DateTime? EndDateValue)
+            {
+                return AddRowWithValues(Id, SiteName, AreaName, MeterName, AccountNumber, UtilityName, ConsumptionUnit, AverageBillInterval, StartDate, EndDate, MissingReadsCount, MissingReads,
+                    (object)StartDateValue ?? DBNull.Value, (object)EndDateValue ?? DBNull.Value);
+            }
+
+            /// <summary>
+            /// Gives all meters, earliest StartDateValue first. Meters with the same date are ordered
+            /// by Id, and meters without a date come last.
+            /// </summary>
+            public MeterRow[] SelectByStartDate() => SelectByDateColumn("StartDateValue");
+
+            /// <summary>
+            /// Gives all meters, earliest EndDateValue first. Meters with the same date are ordered
+            /// by Id, and meters without a date come last.
+            /// </summary>
+            public MeterRow[] SelectByEndDate() => SelectByDateColumn("EndDateValue");
+
+            private MeterRow[] SelectByDateColumn(string columnName)
+            {
+                // An ascending sort puts DBNull.Value before every date, so the meters without a
+                // date are selected apart and placed after the others.
+                DataRow[] dated = Select(columnName + " IS NOT NULL", columnName + ", Id");
+                DataRow[] undated = Select(columnName + " IS NULL", "Id");
+
+                var rows = new MeterRow[dated.Length + undated.Length];
+                dated.CopyTo(rows, 0);
+                undated.CopyTo(rows, dated.Length);
+                return rows;
             }
 
             /// <summary>
@@ -227,6 +270,26 @@
                 get => (string)this["MissingReads"];
                 set => this["MissingReads"] = value;
             }
+
+            /// <summary>
+            /// The date that StartDate shows as text, or null if the meter was added without it.
+            /// </summary>
+            public DateTime? StartDateValue
+            {
+                // Unlike a direct cast, "as" turns DBNull.Value into null.
+                get => this["StartDateValue"] as DateTime?;
+                // The column does not accept a plain null, so null is stored as DBNull.Value.
+                set => this["StartDateValue"] = (object)value ?? DBNull.Value;
+            }
+
+            /// <summary>
+            /// The date that EndDate shows as text, or null if the meter was added without it.
+            /// </summary>
+            public DateTime? EndDateValue
+            {
+                get => this["EndDateValue"] as DateTime?;
+                set => this["EndDateValue"] = (object)value ?? DBNull.Value;
+            }
         }
     }
 }
